The role lookup dialog shows which roles an account has, but there is no way to get that answer out of it except retyping or a screenshot. Administrators who document or compare access need it as text. Pressing Ctrl+C in the role list should copy the names of the selected roles. Pressing Ctrl+Shift+C anywhere in the dialog should copy every listed role, each next to the full account it was found for, so that several lookups can be pasted under one another in a spreadsheet. Ordinary copying in the user box must keep working, and an empty list must leave the clipboard alone.

The dialog answers one question, which roles an identity belongs to, and the answer ends up only in listRoles. RefreshListView clears the list and walks identity.MemberOf to fill it, and OnUserChanged empties it when the name is edited. Neither place offers the result in any other form. Someone who writes an access overview has to read the names off the screen.

The other half of the gap is the account itself. The header says that a name without a backslash is tried both as an account name and as a "[BASIC]\name" account. So when "operator" is typed, the roles may belong to a domain account or to a basic user, and the typed text does not tell which. A copied list that only repeats the typed text would carry that doubt into a document, where nobody can check it any more.

RefreshListView is the right place to settle this, because it receives the identity that was actually found. I keep identity.DomainAccountName in a field there, just before the memberships are walked. For a basic user that value probably reads "[BASIC]\operator", matching the form the lookup uses, but the exact spelling comes from the server client and is worth checking once. I do not build the name myself from the text box.

The field has to follow the list. OnUserChanged already drops the roles when the text changes, so it also resets the account to null. When a lookup sets the text first and fills the list afterwards, the reset happens first and the fill records the new account, so the order works out without extra care. Only a filled list is ever copied, and a filled list always has its account recorded by the same method.

For the way in, I choose keyboard shortcuts over a button or a context menu. A button or menu item needs a caption, and the dialog takes its texts from localised resources, so a caption written straight into the code would stay in one language. Shortcuts need no text. The cost is that they are less easy to discover, so I describe them in the class summary and in the header; a menu item can call the same method later.

I handle the keys in a ProcessCmdKey override on the form and not in a KeyDown handler on the list. After someone types a name and presses Enter, the focus is most likely still in the text box or on a button, and a handler on the list would never hear the key. The override sees the key whichever control has the focus, which is what "anywhere in the dialog" asks for. Since the designer summary lists the wiring that drives the dialog, I add a sentence there that says where the shortcuts are handled.

Ctrl+C needs more restraint, because it already means something in txtUser. I act on it only when listRoles.Focused is true, and otherwise pass it to the base method, so selecting and copying part of a name works as before. I prefer Focused to ContainsFocus, because the latter would also be true for a child control inside the list that has its own text to copy.

The two shortcuts give different shapes on purpose. Ctrl+C is the small gesture: the selected role names, one per line, ready to paste into a search field or a mail. Ctrl+Shift+C is the report: one line per role, with the account, a tab and the role name. Repeating the account on each line looks redundant for one lookup, but it lets the results of several lookups be pasted below each other and still be sorted or filtered in a spreadsheet. A heading line with the account would break that.

Take "operator" typed and resolved to DOMAIN\operator, with the roles Administrators and Operators in the list. Today both key combinations do nothing with the roles. With the new code Ctrl+Shift+C puts two lines on the clipboard, "DOMAIN\operator", tab, "Administrators" and "DOMAIN\operator", tab, "Operators". If only Operators is selected and the list has the focus, Ctrl+C gives just "Operators".

I join the lines with Environment.NewLine and do not append a line break after each one. A trailing break is harmless in a document, but a single role name pasted into an input field should not drag one along. The order is that of listRoles.Items, so the text follows the order in which the list was filled, whatever order the rows were selected in.

An empty result needs care, because Clipboard.SetText throws on an empty string, and because replacing the clipboard with nothing would be rude. FormatRoles returns an empty string when the list is empty or when no row is selected. CopyRoles then returns false, and the key goes on to the base method as if the shortcut did not exist. An identity without any roles therefore copies nothing, which I find better than a lone account name that looks like a truncated result.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it open. Left alone, that would escape from key handling. I catch exactly that type and show its message through Utils.ShowMessageAsError with the application name as title. The key still counts as handled in that case, since there were roles to copy and the user has been told why it failed. I catch nothing broader, so a genuine mistake in the formatting would still surface.

Callers elsewhere in the program only construct the dialog, and one of them calls ShowForBasicUser with a basic user's name. None of the public surface changes, so they compile and behave as they do now. The roles filled for that basic user go through RefreshListView like any other, so the copy works there as soon as the dialog is open.

A test should pin down a few things. After a lookup that yields two roles, Ctrl+Shift+C gives two tab-separated lines with the resolved account, not the typed text. Ctrl+C with the focus in the list gives only the selected names, with no trailing line break, and with the focus in the user box it copies the selected text there. After the name is edited, or after a lookup without roles, Ctrl+Shift+C copies no roles. The clipboard needs a single-threaded apartment, so such tests must run on an STA thread.

@@ -6,8 +6,14 @@
  * "[BASIC]\name" account; if both exist, a warning is shown and the list is not refreshed. Editing
  * the user text clears the list, so roles from an earlier lookup are not shown next to a different
  * name.
+ *
+ * The listed roles can be copied as text. Ctrl+C in the list copies the names of the selected
+ * roles; Ctrl+Shift+C anywhere in the dialog copies all of them, each with the account that the
+ * lookup resolved to. That account is kept in listedAccount, because the typed name alone does not
+ * tell a domain account from a basic user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -27,9 +33,30 @@
 {
     /// <summary>
     /// Help form, which shows a list of roles for a specified Basic User Name.
+    /// Ctrl+C copies the selected roles, Ctrl+Shift+C copies the whole list with its account.
     /// </summary>
     public class DialogRoleSecurity : HelpForm
     {
+        #region fields
+
+        /// <summary>
+        /// Copies the names of the selected roles while the list has the focus.
+        /// </summary>
+        private const Keys CopySelectedRolesKeys = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// Copies all listed roles together with their account, wherever the focus is.
+        /// </summary>
+        private const Keys CopyAllRolesKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Full name of the account whose roles are in the list; null after the user text was
+        /// edited and before the first lookup.
+        /// </summary>
+        private string listedAccount;
+
+        #endregion
+
         #region constructor/destructor
 
         /// <summary>
@@ -57,6 +84,74 @@
             // The list is filled before the dialog opens; if no basic user matches, the dialog
             // opens with an empty list and no message.
             ShowDialog();
+        }
+
+        #endregion
+
+        #region copy roles
+
+        /// <summary>
+        /// Handles the copy shortcuts. They are handled on the form, because the focus is usually
+        /// not in the list after a lookup.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyAllRolesKeys && CopyRoles(false))
+            {
+                return true;
+            }
+            // Outside the list Ctrl+C keeps its usual meaning, such as copying text from the user
+            // box.
+            if (keyData == CopySelectedRolesKeys && listRoles.Focused && CopyRoles(true))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected roles or the whole list to the clipboard.
+        /// </summary>
+        /// <param name="selectedOnly">True to copy only the names of the selected roles.</param>
+        /// <returns>False if there was nothing to copy; the clipboard is then left as it was.</returns>
+        private bool CopyRoles(bool selectedOnly)
+        {
+            string text = FormatRoles(selectedOnly);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exc)
+            {
+                // The clipboard is shared, so another process can keep it locked.
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, exc.Message, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line per role in the order of the list, without a trailing line break. The
+        /// selected roles are given by name only. For the whole list each line holds the account, a
+        /// tab and the role name, so that several lookups can be pasted below each other.
+        /// </summary>
+        private string FormatRoles(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (UltraListViewItem item in listRoles.Items)
+            {
+                if (selectedOnly && !item.IsSelected)
+                {
+                    continue;
+                }
+                // The value of an item is the role name, see RefreshListView.
+                string roleName = Convert.ToString(item.Value, System.Globalization.CultureInfo.CurrentCulture);
+                lines.Add(selectedOnly ? roleName : listedAccount + "\t" + roleName);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
@@ -216,10 +311,11 @@
 
         /// <summary>
         /// Keeps the list in step with the text: any edit removes roles that belong to the previous
-        /// name.
+        /// name, and forgets the account they were found for.
         /// </summary>
         private void OnUserChanged(object sender, EventArgs e)
         {
+            listedAccount = null;
             if (listRoles.Items.Count > 0)
             {
                 listRoles.Items.Clear();
@@ -231,6 +327,8 @@
             // The list is cleared first, so an identity with no usable memberships leaves it
             // empty.
             listRoles.Items.Clear();
+            // Kept for copying: the typed name may lack the domain, the identity knows it.
+            listedAccount = identity.DomainAccountName;
             foreach (String roleId in identity.MemberOf)
             {
                 Guid guid;
@@ -278,7 +376,8 @@
         /// <summary>
         /// Designer layout. Its wiring drives the dialog: ValueChanged calls OnUserChanged,
         /// btnSelectUser calls OnSelectUser, btnRefresh is the AcceptButton and calls OnRefresh,
-        /// and btnClose is the CancelButton.
+        /// and btnClose is the CancelButton. The copy shortcuts are not wired here; ProcessCmdKey
+        /// handles them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void InitializeComponent()
